Let the axis named in an input decide whether that input counts as pressed. Today only button and key queries decide this, so a gamepad trigger, a stick direction or a d-pad that Unity reports as an axis can't press, hold or release an input key. Designers should be able to opt in per input, choose the positive or negative direction, and set how far the axis must move to press and how far back to release, so a wobbling trigger doesn't fire repeatedly. Hold times should work with it, keyboard keys should keep working alongside, and existing inputs must behave as before.

The input takes one name for both a button and an axis, but the three helpers that decide about pressing, IsDown, IsHeld and IsUp, only ask Input.GetButtonDown, Input.GetButton and Input.GetButtonUp for that name, plus the matching key queries for keyName. The name can therefore point at an axis, yet the value of that axis plays no part in whether the input is down, held or up.

That matters because Unity's input manager treats its entries differently by type. An entry backed by a key or mouse button answers the button queries, while an entry backed by a joystick axis only delivers a value. Triggers, sticks and many d-pads are of the second type. With such a name and no keyName, all three helpers stay false however far the trigger is pulled, and the hold that Tick starts from IsHeld never begins.

The obvious fix is to let the axis count in addition to the button, but I decide against that. An entry can have both a key and an axis value, and then one physical press would arrive through two sources that need not agree on when it ends. With the new option enabled, the axis takes the place of the button queries. Nothing is lost for entries backed by a key, because Unity gives them an axis value of 1 or -1, which the same comparison handles.

The option is axisAsButton and it defaults to false. In that case IsAxisButton is false and each helper falls through to the same return expression it has today, so inputs already set up give the same answers. IsAxisButton also requires a non-empty buttonName, which keeps an empty name from reaching the axis query. The settings are public fields like their neighbours, so they are probably saved the same way, with older data simply taking the defaults.

Direction needs its own switch. A stick pushed left gives a negative value, and a designer may want left and right as two separate inputs. With axisNegative enabled I flip the sign of the value first, so the press and release values are always entered as positive numbers and the comparison exists only once. An axis at -0.8 then reads as 0.8 and is pressed with the default press value, while at 0.8 it reads as -0.8 and isn't.

A single threshold would be the smallest solution, but analog hardware doesn't sit still. A trigger resting near 0.5 may swing between 0.49 and 0.51, and each upward crossing would count as a fresh press. So there are two values: axisPressValue, 0.5 by default, starts a press, and axisReleaseValue, 0.3 by default, is the level the axis must fall below to end it. If someone enters a release value above the press value, the smaller of the two is used for the release, so an axis that has just been pressed can't be released again by the same reading.

Zero needs care as well. The limits on the settings allow 0, and a plain greater-or-equal comparison with 0 would make an axis at rest count as permanently pressed. I require the value to be above 0 in addition to reaching the threshold. With a press value of 0 any movement in the chosen direction then presses, and with a release value of 0 the press ends when the axis returns to its centre or passes it.

An axis has no ready-made down and up events, so the input has to compare this frame's state with the last one. UpdateAxis does that and stores axisHeld, axisDown and axisUp. All three helpers call it before they look at those fields, and it works only on the first call in a frame, judged by Time.frameCount. Computing the state solely in Tick would be simpler, but the answer would then depend on whether Tick runs before or after the code that asks. This way the first one to ask takes the reading and everyone else in that frame gets the same result, so asking for down and then for up can't consume the transition.

Comparing with the last frame is only honest if the last frame was actually read. If the first reading finds the trigger already pulled, nobody saw it go down, and Input.GetButtonDown wouldn't report a press in that situation either. So a press or release is only recognised when the previous reading belongs to the frame directly before. After a gap, axisHeld still reflects the current position against the press value, but neither axisDown nor axisUp is set. The initial axisFrame of -2 makes the very first reading fall under the same rule, even in frame 0.

The other side of that rule is that something has to read the axis in every frame. Tick is documented as running once per frame and starts by calling IsHeld, which takes the reading, so that is the natural place, and I extend its comment to say so. It still has to be checked that the owning input key calls Tick in every frame for every handling and not only where a hold time is set. If it doesn't, code that asks for the down state each frame still keeps the readings continuous by itself.

For the value itself I use Input.GetAxisRaw. Input.GetAxis smooths entries backed by keys, so a released key would let the value sink over several frames and the release would come late. The raw value changes at once. Joystick movement is still analog in the raw value, so the two thresholds remain meaningful for triggers and sticks.

Take a trigger that reads 0, 0.6, 0.45 and 0.2 in four consecutive frames, with the option enabled and default values. Under the present lines IsDown, IsHeld and IsUp are false in all four, as a joystick axis doesn't answer button queries. Under the new ones the first frame gives nothing, the second sets axisDown and axisHeld, the third stays held because 0.45 is still at least 0.3, and the fourth sets axisUp. With one threshold of 0.5, the third frame would already have been a release. If 0.6 were the first value ever read, the input would be held but not down.

The hold time needs no handling of its own. Tick starts the hold when IsHeld becomes true, and IsHolding looks at holdStart without caring where the press came from. The hold time bar in the HUD builds its range from HoldTimeout and inputHoldTime, so it should follow a pulled trigger like a held button. Keyboard keys stay combined with the axis in each helper: a key set in keyName presses the input even while the axis rests.

Tests should pin down that a default input never reads the axis, that the sequence above gives exactly one down and one up, and that several calls in one frame agree. They should also cover the negative direction, a press value of 0 with the axis at rest, a release value above the press value, and a trigger that is already pulled at the first reading. The existing tests create the input with its parameterless constructor, so they run with the option disabled and keep taking the button path.

@@ -21,6 +21,26 @@
 		[EditorWidth(true)]
 		public string buttonName = "";
 
+		[EditorHelp("Axis As Button", "The value of the axis decides if the input counts as pressed, e.g. for gamepad triggers or sticks.\nThis replaces using 'Input.GetButton' for the defined name.", "")]
+		public bool axisAsButton = false;
+
+		[EditorHelp("Negative Direction", "The negative direction of the axis counts as pressed.\nIf disabled, the positive direction is used.", "")]
+		[EditorCondition("axisAsButton", true)]
+		[EditorEndCondition]
+		public bool axisNegative = false;
+
+		[EditorHelp("Press Value", "The axis counts as pressed when it reaches this value in the used direction.\nUse a positive value for both directions.", "")]
+		[EditorLimit(0.0f, false)]
+		[EditorCondition("axisAsButton", true)]
+		[EditorEndCondition]
+		public float axisPressValue = 0.5f;
+
+		[EditorHelp("Release Value", "A pressed axis counts as released when it falls below this value.\nUse a lower value than the press value to ignore small movements of the axis.", "")]
+		[EditorLimit(0.0f, false)]
+		[EditorCondition("axisAsButton", true)]
+		[EditorEndCondition]
+		public float axisReleaseValue = 0.3f;
+
 		[EditorHelp("Key", "The name of the keyboard key ('Input.GetKey'), e.g. 'space' or 'a'.\nThe key gives an axis value of 1.\nLeave empty to not use it.", "")]
 		[EditorWidth(true)]
 		public string keyName = "";
@@ -44,6 +64,26 @@
 		/// </summary>
 		protected float holdStart = -1;
 
+		/// <summary>
+		/// The frame the axis used as a button was last read in, -2 if it wasn't read yet.
+		/// </summary>
+		protected int axisFrame = -2;
+
+		/// <summary>
+		/// True while the axis used as a button is pressed.
+		/// </summary>
+		protected bool axisHeld = false;
+
+		/// <summary>
+		/// True in the frame the axis used as a button was pressed.
+		/// </summary>
+		protected bool axisDown = false;
+
+		/// <summary>
+		/// True in the frame the axis used as a button was released.
+		/// </summary>
+		protected bool axisUp = false;
+
 		public InputIDKey()
 		{
 		}
@@ -65,6 +105,14 @@
 		}
 
 		/// <summary>
+		/// True if the value of the axis is used instead of the button.
+		/// </summary>
+		protected bool IsAxisButton
+		{
+			get { return axisAsButton && buttonName != ""; }
+		}
+
+		/// <summary>
 		/// True if the input is used for the input ID.
 		/// </summary>
 		public bool IsInputID(int id)
@@ -74,6 +122,7 @@
 
 		/// <summary>
 		/// Starts or ends the hold of the button/key, once per frame.
+		/// This also reads an axis used as a button, which needs a reading in every frame.
 		/// </summary>
 		public void Tick()
 		{
@@ -139,20 +188,61 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the axis used as a button, only the first call in a frame has an effect.
+		/// A press or release is only recognised if the axis was also read in the previous frame.
+		/// </summary>
+		protected void UpdateAxis()
+		{
+			int frame = Time.frameCount;
+			if(axisFrame == frame)
+			{
+				return;
+			}
+
+			bool isNextFrame = axisFrame == frame - 1;
+			bool wasHeld = isNextFrame && axisHeld;
+			float value = Input.GetAxisRaw(buttonName);
+			if(axisNegative)
+			{
+				value = -value;
+			}
+			axisHeld = value > 0 && value >= (wasHeld ?
+				Mathf.Min(axisPressValue, axisReleaseValue) : axisPressValue);
+			axisDown = isNextFrame && axisHeld && !wasHeld;
+			axisUp = wasHeld && !axisHeld;
+			axisFrame = frame;
+		}
+
 		protected bool IsDown()
 		{
+			if(IsAxisButton)
+			{
+				UpdateAxis();
+				return axisDown || (keyName != "" && Input.GetKeyDown(keyName));
+			}
 			return (buttonName != "" && Input.GetButtonDown(buttonName)) ||
 				(keyName != "" && Input.GetKeyDown(keyName));
 		}
 
 		protected bool IsHeld()
 		{
+			if(IsAxisButton)
+			{
+				UpdateAxis();
+				return axisHeld || (keyName != "" && Input.GetKey(keyName));
+			}
 			return (buttonName != "" && Input.GetButton(buttonName)) ||
 				(keyName != "" && Input.GetKey(keyName));
 		}
 
 		protected bool IsUp()
 		{
+			if(IsAxisButton)
+			{
+				UpdateAxis();
+				return axisUp || (keyName != "" && Input.GetKeyUp(keyName));
+			}
 			return (buttonName != "" && Input.GetButtonUp(buttonName)) ||
 				(keyName != "" && Input.GetKeyUp(keyName));
 		}
